The encryption check for the account manager only ever seals passwords with the key string "password". Nothing checks that another key string round-trips too, that a password exactly one 8-byte block long survives padding, or that sealing is repeatable and actually depends on the key. The window check only proves that an open window is found. It never proves that a closed one stops being found. I want the tests to pin these behaviours down, so that a change to key handling, padding or window lookup cannot pass unnoticed.

The encryption test is a theory over a single string parameter. For each input it calls `form.EncryptPassword(text, "password")` and decodes the Base64 result. It then builds a TripleDES provider whose key is the MD5 hash of the UTF-8 bytes of "password", with ECB and PKCS7, decrypts, and compares the result with the input. The key string is written twice inside the test body, and both copies are the literal "password". So every case exercises one key, and a form that ignored its key argument and always used the same one would still pass.

The two inputs are "secret" and a longer string with multibyte characters. The comment says they cover padding and encoding. What is missing is the boundary PKCS7 handles specially. When the plaintext is already a whole number of blocks, the padding must add a full extra block. An implementation that pads only when the length is not aligned would break exactly there, and neither current input sits on that boundary.

For the window lookup, `IsWindowOpenFindsAShownWindowByTitle` shows a form with a Guid-based title, pumps messages, and asserts the title is found while a fresh random title is not. That proves the positive case and rules out false matches on unrelated titles. It never covers a window that existed and then closed. A lookup that cached titles, or matched windows that had been destroyed, would pass.

The most useful feature for this file is to make the key a parameter of the round-trip check. To support that, I want the independent decryption in one place, so I am moving it into an internal static helper next to `Field` and `Show`. It takes the Base64 text and the key string, derives the key with MD5 of the UTF-8 bytes, decrypts with ECB and PKCS7, and returns the UTF-8 string. I considered keeping the inline block and just swapping "password" for a `key` parameter. But the new fact about determinism and the length checks would then either duplicate the decryptor setup or grow one test body too far. A helper next to the other helpers follows how this class is already organised. I am also wrapping the MD5 and TripleDES providers in `using` so each case disposes them.

The theory becomes `(string text, string key)`. The two existing inputs stay, still paired with "password", so no current check is lost. I am adding "8 bytes!", which is eight ASCII characters and so exactly one block. I am also adding two cases with other keys: "secret" under "another key string", and the multibyte text under a key that is itself multibyte, so the UTF-8 conversion of the key string is exercised as well as that of the text. MD5 always yields 16 bytes, so any key string gives a two-key TripleDES key, as "password" does now. A weak key where both halves are equal is not a practical concern for these fixed strings.

Each case also checks the ciphertext length. If the PKCS7 decryption succeeds, the sealed bytes must be a multiple of 8 and strictly longer than the UTF-8 plaintext, because PKCS7 always adds between 1 and 8 bytes. Asserting both before decrypting gives a clearer failure than a padding exception. For example, "secret" is 6 bytes and seals to 8 bytes today, which is one block and 12 Base64 characters. The new check accepts that, because 8 % 8 is 0 and 8 > 6. "8 bytes!" never runs today. Under the new theory it must seal to 16 bytes: 16 % 8 is 0 and 16 > 8, and it must decrypt back to "8 bytes!". If the form skipped padding for an aligned input, it would produce 8 bytes and fail the length assertion.

A round trip does not show that the key matters. A form that ignored its key and sealed with a constant would fail only the new-key cases, and only because the test decrypts with the named key. I want that property stated directly. ECB with a fixed key uses no IV, so sealing "secret" under "password" twice must give the identical Base64 string. Sealing it under "another key string" must give a different one, and so must sealing "secret!" under "password". These are deterministic outcomes for fixed inputs, not probabilistic ones, so the test will not flake. The repeatability matters for how the manager probably compares or stores sealed passwords, and a later change to a random-IV mode should fail this test loudly rather than silently.

The test does not decrypt with the wrong key and expect an exception. With PKCS7, a wrong key usually yields invalid padding, but occasionally the last byte decodes as valid padding by chance. Whether that happens depends on the input, so such an assertion would rest on an accident of the data. Comparing ciphertexts is the sturdier check.

For windows, I am adding a fact that shows a modeless form with a Guid-based title and asserts the manager finds it. It then calls `Close`, pumps messages with `Application.DoEvents`, and asserts the same title is no longer found. The title is held in a local so the second search does not read `Text` from a form that `Close` has disposed. A modeless WinForms form is disposed when closed, so the test also asserts `IsDisposed`. That confirms the window was really torn down, rather than merely hidden, before the negative lookup ran. The form is not in a `using` block because `Close` disposes it. If an earlier assertion fails, it is left for the test process to clean up, which is more exposure than the existing window test, whose `using` disposes its form even when an assertion fails.

Two comments need updating. The header says passwords are encrypted so that TripleDES with an MD5-hashed key decrypts them, and that open windows are found by title. It should now say this holds under any key string, that sealing is repeatable and key-dependent, and that windows are found only while open. The comment inside the theory describes the second input and the key derivation. The key derivation now lives on the helper, so the theory's comment describes the multibyte case, the one-block case, and why the length is a whole number of blocks.

Nothing in `Field` or `Show` changes, and the `Field` signature keeps serving its other caller, which reads `accountFilePath` from a manager. The refusal tests for `Main`, loading, adding and deleting are untouched. The new helper is internal static like its neighbours, so other test classes can reuse it, but nothing outside this class depends on it yet.

@@ -3,8 +3,9 @@
  * by reflection and showing it so that message boxes raised while it loads are counted and closed.
  * Program's Main is expected to throw. A form built by its constructor must load with an empty
  * list, refuse adds and list loads, and leave the list unchanged on delete. It must also encrypt
- * passwords so that TripleDES with an MD5-hashed key decrypts them, and find open windows by
- * title.
+ * passwords so that TripleDES with an MD5-hashed key decrypts them under any key string, the
+ * same way on every call and differently for different keys, and find open windows by title
+ * only while they are open.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,22 @@
             form.Show();
         }
         return messages;
+    }
+
+    // Decrypts what EncryptPassword returned, independently of the form: the key is the 16-byte
+    // MD5 of the key string, with ECB and PKCS7.
+    internal static string Decrypt(string sealedBase64, string key)
+    {
+        byte[] sealedText = Convert.FromBase64String(sealedBase64);
+        using (var md5 = new MD5CryptoServiceProvider())
+        using (var des = new TripleDESCryptoServiceProvider())
+        {
+            des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+            des.Mode = CipherMode.ECB;
+            des.Padding = PaddingMode.PKCS7;
+            byte[] plain = des.CreateDecryptor().TransformFinalBlock(sealedText, 0, sealedText.Length);
+            return Encoding.UTF8.GetString(plain);
+        }
     }
 
     [Fact]
@@ -106,24 +123,37 @@
     }
 
     [Theory]
-    [InlineData("secret")]
-    [InlineData("Mật khẩu dài hơn tám byte")]
-    public void EncryptedPasswordDecryptsBack(string text)
+    [InlineData("secret", "password")]
+    [InlineData("Mật khẩu dài hơn tám byte", "password")]
+    [InlineData("8 bytes!", "password")]
+    [InlineData("secret", "another key string")]
+    [InlineData("Mật khẩu dài hơn tám byte", "khóa khác")]
+    public void EncryptedPasswordDecryptsBack(string text, string key)
     {
         using (var form = new AccountManagerForm())
         {
-            // The test decrypts independently: the key is the 16-byte MD5 of the key string, with
-            // ECB and PKCS7. The second input spans several 8-byte blocks and has multibyte UTF-8
-            // characters, so padding and encoding are both checked.
-            byte[] sealedText = Convert.FromBase64String(form.EncryptPassword(text, "password"));
-            var des = new TripleDESCryptoServiceProvider
-            {
-                Key = new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes("password")),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-            byte[] plain = des.CreateDecryptor().TransformFinalBlock(sealedText, 0, sealedText.Length);
-            Assert.Equal(text, Encoding.UTF8.GetString(plain));
+            // The second input spans several 8-byte blocks and has multibyte UTF-8 characters, and
+            // the third is exactly one block long, so PKCS7 must add a whole block of padding; the
+            // ciphertext is therefore always a whole number of blocks and longer than the text.
+            string sealedBase64 = form.EncryptPassword(text, key);
+            byte[] sealedText = Convert.FromBase64String(sealedBase64);
+            Assert.Equal(0, sealedText.Length % 8);
+            Assert.True(sealedText.Length > Encoding.UTF8.GetByteCount(text));
+            Assert.Equal(text, Decrypt(sealedBase64, key));
+        }
+    }
+
+    [Fact]
+    public void EncryptionDependsOnTheKeyButNotOnTheCall()
+    {
+        using (var form = new AccountManagerForm())
+        {
+            // ECB with a fixed key has no random IV, so the same text and key seal the same way on
+            // every call, while another key string or another text seals differently.
+            string first = form.EncryptPassword("secret", "password");
+            Assert.Equal(first, form.EncryptPassword("secret", "password"));
+            Assert.NotEqual(first, form.EncryptPassword("secret", "another key string"));
+            Assert.NotEqual(first, form.EncryptPassword("secret!", "password"));
         }
     }
 
@@ -141,4 +171,23 @@
             Assert.False(manager.IsWindowOpen("no window has this title " + Guid.NewGuid()));
         }
     }
+
+    [Fact]
+    public void IsWindowOpenStopsFindingAWindowOnceItCloses()
+    {
+        using (var manager = new AccountManagerForm())
+        {
+            string title = "window under test " + Guid.NewGuid();
+            var other = new Form { Text = title };
+            other.Show();
+            Application.DoEvents();
+            Assert.True(manager.IsWindowOpen(title));
+            // Close on a modeless form destroys its window and disposes it; DoEvents lets the
+            // destruction finish before the second search.
+            other.Close();
+            Application.DoEvents();
+            Assert.True(other.IsDisposed);
+            Assert.False(manager.IsWindowOpen(title));
+        }
+    }
 }
